The name a dragged photo gets can come out wrong. A save-as name containing a slash, colon or other character a file name cannot hold is used as given. Joined into the drag folder path, it then points into a subfolder that does not exist, or is rejected outright. A path with no file name left, such as a bare folder, produces "-edited.png". Every drag should get a single usable file name inside its own folder.

Today NameFor has three branches. A non-null path always wins and yields GetFileNameWithoutExtension of it plus "-edited.png". A null or whitespace saveAs yields "GenieTake photo.png". Anything else is saveAs plus ".png", untouched. The result goes to NewPath, which passes it to Path.Combine as the last segment under the drag folder. Path.Combine does not check that a segment is a single name. So a separator inside saveAs quietly adds a directory level.

Take saveAs "Trip 2024/Day 1" and no path. The present code returns "Trip 2024/Day 1.png". The file path becomes drag-…/Trip 2024/Day 1.png, and that middle folder does not exist, so writing the file probably fails. On Windows a saveAs such as "12:30" is worse: "12:30.png" is read as an alternate data stream or rejected. The path branch has a different gap. A path ending in a separator, or an empty one, gives an empty stem. A stem of only whitespace is possible too. The caller then drags a file literally named "-edited.png" or " -edited.png", which ignores saveAs even when it holds a good name.

Whatever the fix is, it belongs in NameFor. NewPath should stay a plain join of folder and name. Clean never looks at the file name, only at the drag-* folders, so it needs nothing. I considered rejecting bad names with an exception. But the caller builds the name right before every drag, and failing a drag over a stray colon helps nobody. So I replace each forbidden character with an underscore, and I treat a blank stem as absent so the next source in line is used. I take the list from Path.GetInvalidFileNameChars, so the rule matches whatever the platform refuses. I keep it in a static field so it is not rebuilt per character. A small private helper returns null for a blank stem and the sanitised stem otherwise. It is used for both the path stem and saveAs, so neither source can slip through.

This keeps the precedence the comment describes, with one documented widening: a path whose stem is blank now defers to saveAs, then to the default, instead of producing a nameless file. The summary has to say so, and it must also stop claiming saveAs is used exactly as given. Names that are already valid come out unchanged. The helper does not trim, so " x " still gives " x .png", as it does today.

With the new lines, "Trip 2024/Day 1" gives "Trip 2024_Day 1.png". A path of C:\Photos\ with saveAs "Beach" gives "Beach.png" instead of "-edited.png". With saveAs null, the same path gives "GenieTake photo.png". An ordinary path like C:\Photos\cat.jpg still gives "cat-edited.png". On Linux only '/' and the null character are forbidden, so a backslash stays. There it is an ordinary character and does not split the path, which is the behaviour I want.

Tests should cover these cases:
- A saveAs with a separator and one with a colon; the expectation for the colon differs by platform.
- A trailing-separator path with and without saveAs.
- A whitespace-only path stem.
- An unchanged ordinary path, so the existing results stay fixed.

@@ -10,13 +10,17 @@
 public static partial class PhotoDragFile
 {
     /// <summary>
-    /// The path takes precedence and loses its folder and extension. A blank saveAs falls back to
-    /// the default name. Otherwise saveAs is used as given.
+    /// The path takes precedence and loses its folder and extension; a path with no file name
+    /// left, such as a bare folder, defers to saveAs. A blank saveAs falls back to the default
+    /// name. Otherwise saveAs is used as given, except that any character a file name cannot
+    /// hold becomes an underscore, so the name stays a single file inside its drag folder.
     /// </summary>
-    public static string NameFor(string? path, string? saveAs) =>
-        path is { } p ? Path.GetFileNameWithoutExtension(p) + "-edited.png"
-        : string.IsNullOrWhiteSpace(saveAs) ? "GenieTake photo.png"
-        : saveAs + ".png";
+    public static string NameFor(string? path, string? saveAs)
+    {
+        if (path is not null && Safe(Path.GetFileNameWithoutExtension(path)) is { } stem)
+            return stem + "-edited.png";
+        return Safe(saveAs) is { } name ? name + ".png" : "GenieTake photo.png";
+    }
 
     // Ticks and a random suffix keep two drags' folders apart.
     public static string NewPath(string root, DateTimeOffset now, string name) =>
@@ -49,4 +53,12 @@
     // unrelated folder with the same prefix is never taken for a leftover of ours.
     [GeneratedRegex("^drag-[0-9]{19}-[0-9a-f]{32}$")]
     private static partial Regex DragFolder();
+
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+    // Null for a blank stem, so the caller falls back; otherwise the stem with every character
+    // the platform forbids in a file name — separators among them — replaced by an underscore.
+    private static string? Safe(string? stem) =>
+        string.IsNullOrWhiteSpace(stem) ? null
+        : new string(stem.Select(c => Array.IndexOf(InvalidNameChars, c) >= 0 ? '_' : c).ToArray());
 }
